Forwarding params are turned into text as ParamName=ParamValue;ParamName=ParamValue;... and read back again, but a name or value that itself contains ';' or '=' does not survive the trip. A value is cut short or spills over into an extra pair, and nobody is told. Callers need a way to ask for text that carries such names and values safely, and to read that text back into exactly the same names and values. This has to be a choice: text written or read the way it is today must stay as it is, because other consumers may depend on it.

The writer puts each named param into the string as name, '=', value and ';', with the name and value inserted raw. The two separators carry all the structure, so a separator inside a name or value looks the same as one the writer added itself. The comment next to the formatting line admits as much: such names and values will not split back into the same pairs. The reader keeps only what lies between the first and second '=', so the loss is silent on that side too.

Two inputs show it. A param named a with the value b=c is written today as "a=b=c;", and reading that gives a the value "b". A param named Destination with the value 100;delay=20 is written as "Destination=100;delay=20;", which by the documented format is two pairs: Destination with 100, and a delay param that nobody set. In neither case is there an exception or any other sign that something went wrong.

Keeping everything after the first '=' on the read side would rescue the first example, but not the second. By the time the text is read, a ';' from a value and a ';' between pairs are the same character, so the information has to be preserved when the text is written. It would also change what existing text yields for callers who never asked for anything new. The fix therefore needs both directions to agree on how a separator inside a name or value is spelled.

I make that agreement opt-in through an overload in each direction that takes a bool. The existing one-argument methods pass false and so keep their current output and parsing. That matters because this text is probably stored or handed to other components, and changing its default form could break a consumer that knows only the plain format. Overloads also leave the present signatures in place, which an optional parameter added to them would not do for assemblies that are already compiled.

For the spelling I use %3B for ';', %3D for '=' and %25 for '%' itself. Uri.EscapeDataString would also work, but it would rewrite slashes, spaces and other harmless characters too, and make destinations hard to read for no gain. With only three characters affected, a name or value that contains none of them is written identically in both modes. The two examples become "a=b%3Dc;" and "Destination=100%3Bdelay%3D20;", and each reads back as one param with its full value.

The order of replacement is what makes this reversible. Escaping has to handle '%' first, otherwise it would escape the percent signs it has just produced. Unescaping has to handle "%25" last. A value that is literally "%3B" is written as "%253B"; this does not contain the sequence "%3B", so the reader leaves it alone until the final step turns it back into "%3B". On the read side the unescaping has to happen after the pair has been split, or the restored separators would cut the text again.

Some behaviour stays the same in both modes. Params without a name are still skipped, and a null value still becomes empty, so an exact round trip covers named params, with null coming back as an empty string. The setting has to match on both sides: text written plainly that happens to hold "%3B" would be altered by an escaped read, and an escaped text read plainly keeps its codes. The doc comments say so. Whether any outside consumer should receive the escaped form still has to be checked before a caller turns it on for data that leaves the program.

A test should write and read back names and values containing ';', '=', '%' and the literal text "%3B", and compare them one by one. It should also pin the plain mode: "a=b=c;" still gives "b", and the one-argument writer still returns the same raw string as before for a value with a separator in it. A null array in the new mode should give an empty string.

@@ -96,6 +96,17 @@
         /// <param name="a_arg">Array to convert to string</param>
         /// <returns>string, empty if parameter null or empty</returns>
         public static string FmcForwardParamArrayToString(this FmcForwardingParam[] a_arg) {
+            return FmcForwardParamArrayToString(a_arg, false);
+        }
+
+        /// <summary>
+        /// Converts an array of FmcForwardingParam objects to a parsable string representation,
+        /// optionally escaping the separators inside names and values
+        /// </summary>
+        /// <param name="a_arg">Array to convert to string</param>
+        /// <param name="a_escape">true to write ';', '=' and '%' inside names and values as %3B, %3D and %25. The result must be read back as escaped text.</param>
+        /// <returns>string, empty if parameter null or empty</returns>
+        public static string FmcForwardParamArrayToString(this FmcForwardingParam[] a_arg, bool a_escape) {
             // Stays empty for null or empty input. Otherwise every entry ends with ';', e.g.
             // {a="1", b=null} gives "a=1;b=;".
             string returnString = "";
@@ -103,10 +114,13 @@
             if (a_arg != null && a_arg.Length > 0) {
                 foreach (FmcForwardingParam param in a_arg) {
                     // Entries without a name are skipped, so the output can hold fewer pairs than
-                    // the input. Names or values that contain ';' or '=' will not split back into
-                    // the same pairs.
+                    // the input. Unless a_escape is set, names or values that contain ';' or '='
+                    // will not split back into the same pairs.
                     if (!string.IsNullOrEmpty(param.name)) {
-                        returnString = string.Format("{0}{1}={2};", returnString, param.name, string.IsNullOrEmpty(param.value) ? "" : param.value);
+                        string localValue = string.IsNullOrEmpty(param.value) ? "" : param.value;
+                        returnString = string.Format("{0}{1}={2};", returnString,
+                            a_escape ? EscapeParamText(param.name) : param.name,
+                            a_escape ? EscapeParamText(localValue) : localValue);
                     }
                 }
 
@@ -124,6 +138,17 @@
         /// <param name="a_arg">String to convert</param>
         /// <returns>FmcForwardParam collection or an empty array</returns>
         public static FmcForwardingParam[] StringToFmcForwardParamArray(this string a_arg) {
+            return StringToFmcForwardParamArray(a_arg, false);
+        }
+
+        /// <summary>
+        /// Converts a string in the parsable format of a forwarding param to an array,
+        /// optionally restoring escaped separators inside names and values
+        /// </summary>
+        /// <param name="a_arg">String to convert</param>
+        /// <param name="a_escaped">true if the string was written with escaping. Plain text must be read with false.</param>
+        /// <returns>FmcForwardParam collection or an empty array</returns>
+        public static FmcForwardingParam[] StringToFmcForwardParamArray(this string a_arg, bool a_escaped) {
             List<FmcForwardingParam> localList = new List<FmcForwardingParam>();
 
             if (!String.IsNullOrEmpty(a_arg)) {
@@ -143,6 +168,11 @@
                         // A pair with no '=' gets an empty value. Only the text between the first
                         // and second '=' is kept, so "a=b=c" yields the value "b".
                         forwardParam.value = splitArr.Length < 2 || splitArr[1] == null ? "" : splitArr[1];
+                        // Unescape only after splitting, so a restored separator never cuts a pair.
+                        if (a_escaped) {
+                            forwardParam.name = UnescapeParamText(forwardParam.name);
+                            forwardParam.value = UnescapeParamText(forwardParam.value);
+                        }
                         localList.Add(forwardParam);
                     }
                 }
@@ -150,6 +180,22 @@
             }
 
             return localList.ToArray();
+        }
+
+        /// <summary>
+        /// Escape the separators of the forwarding param format in a name or value
+        /// </summary>
+        private static string EscapeParamText(string a_text) {
+            // '%' goes first, otherwise the codes written for ';' and '=' would be escaped again.
+            return a_text.Replace("%", "%25").Replace(";", "%3B").Replace("=", "%3D");
+        }
+
+        /// <summary>
+        /// Reverse of EscapeParamText
+        /// </summary>
+        private static string UnescapeParamText(string a_text) {
+            // '%' comes last, so a literal "%3B" (escaped as "%253B") is restored unchanged.
+            return a_text.Replace("%3B", ";").Replace("%3D", "=").Replace("%25", "%");
         }
 
         /// <summary>
